The BombSystem2 bomb is meant to fire only after that object has sat inside the trigger for bombtime3 seconds. Today the countdown is never restored, so several short touches add up. With the default of 1.0, brushing the trigger a few times can set the bomb off even though no single visit lasted a second.

Designers should be able to switch on a mode where leaving the trigger cancels the partial countdown, so the bomb needs one unbroken stay. The accumulating behaviour has to remain the default, so existing scenes and tests behave as they do now.

The timed bomb lives in OnTriggerStay. Each physics step that a collider named "BombSystem2" spends inside the trigger takes Time.deltaTime off the public field bombtime3. When the field drops below 0.0f, the branch shows BOMB3, hides DOOR3, DOOR33 and DOOR333, plays AllMusic[1] and destroys the BombSystem2 object. The summary on that method already admits the weakness: bombtime3 is shared and never reset, so contact time accumulates across separate stays. Nothing in the class reacts to the object leaving, so the partial countdown just waits for the next visit.

That suits a "charge it up over time" mechanic, but it is the wrong fit for a "hold it here" mechanic, and the file gives a designer no way to pick the second one. The header comment even says BombSystem2 "must stay inside the trigger for bombtime3 seconds", which reads like continuous presence. I want an opt-in inspector switch. When it is on, leaving the trigger before the bomb fires gives back the time used during that stay.

The obvious approach would be to remember bombtime3 in Start and copy it back on exit. I do not want that. bombtime3 is public, and the tests probably set it on the component directly. A value captured in Start could be the default 1.0 rather than the one a test or another script writes later, and the reset would then silently restore the wrong duration.

Instead I keep a private running total, bomb3StayTime, of how much has been taken off bombtime3 during the current stay. On exit I add exactly that amount back. The refund then returns bombtime3 to whatever it was when the stay began, however and whenever the field was set. OnTriggerStay keeps decrementing bombtime3 exactly as today, so anything that reads the field mid-countdown sees the same numbers. The only extra line there adds the same Time.deltaTime to bomb3StayTime.

The new OnTriggerExit reacts only to "BombSystem2", matched by exact name like every other branch. It adds bomb3StayTime back to bombtime3 only when resetBomb3OnExit is true, and clears bomb3StayTime either way. The switch defaults to false. With it off, exit merely zeroes a private counter, and bombtime3, BOMB3 and the doors behave exactly as now. The Add<Tetik1> setups and the BOMB3.activeSelf assertions therefore see no difference unless a test turns the option on.

I also clear bomb3StayTime when "BombSystem2" enters, at the top of OnTriggerEnter. Normally the exit has already cleared it. But if an exit is ever missed, for example because the object was moved or deactivated in a way that skips the callback, the new stay still starts its own count. Otherwise it would inherit an old total and later refund time that was never part of it. That branch touches only the private counter. The existing BombSystem, BombSystem1, BombSystem4 and BombSystemX branches run unchanged after it, and since the names differ, the new branch never fires alongside them.

A worked example shows the difference. Take the default bombtime3 of 1.0 and a fixed step of 0.02 s. BombSystem2 rests in the trigger for 0.6 s, leaves, comes back and stays 0.5 s. Under the present lines bombtime3 is about 0.4 after the first visit. It stays there while the object is outside, then passes below zero roughly 0.42 s into the second visit, so BOMB3 appears during a visit shorter than a second.

With resetBomb3OnExit on, the first exit adds the 0.6 s back and bombtime3 returns to about 1.0. The second visit leaves it near 0.5, so no bomb fires. It fires only once a single visit pushes the value under zero, which with the strict comparison means a little over a second. With the option off, the second scenario gives the same 0.4 and the same firing point as today.

Once the bomb fires, the existing code destroys the BombSystem2 object. Unity generally does not send OnTriggerExit for a collider destroyed inside the trigger, so no refund follows the firing. If it did, adding time back after the bomb is already shown would not hide BOMB3 again anyway. Without a BombSystem2 in the scene, bombtime3 is no longer touched and bomb3StayTime is irrelevant.

Some cases stay as they are. If a second object named "BombSystem2" entered later, it would still find bombtime3 already negative and fire on its first stay step, exactly as now. Two BombSystem2 objects inside at once would share one counter, just as they already share bombtime3. That is probably not a layout anyone builds, and I am not widening the feature to per-object timers. Adding and then subtracting the same deltaTime values may leave a tiny float remainder after a refund. That is far below one frame and does not matter against a threshold of zero.

Comments need mending. The header sentence about BombSystem2 needs to mention that continuous presence can be enforced. The OnTriggerStay summary has to say that accumulation is the default and that the new switch turns it off. The new field and the new exit method each get a short doc comment in the file's existing style. The inner comment about removing BombSystem2 ending the stay callbacks stays true and stays as it is.

A test should pin down three things. With the option off, two short stays that together exceed bombtime3 still activate BOMB3. With the option on, the same two stays leave BOMB3 inactive and bombtime3 back near its starting value after the exit. With the option on, a single stay longer than bombtime3 still activates BOMB3 and plays AllMusic[1], checked with the existing Played helper. A fourth check could set bombtime3 on the component before the first stay, to confirm the refund restores that value rather than the default.

@@ -1,8 +1,9 @@
 /*
  * Reacts to trigger objects by name: each named BombSystem object entering shows its bomb, hides
  * its three doors, plays a sound and is destroyed. BombSystem2 is handled separately and must stay
- * inside the trigger for bombtime3 seconds before its bomb fires. Sounds come from AllMusic
- * through this object's AudioSource.
+ * inside the trigger for bombtime3 seconds before its bomb fires; with resetBomb3OnExit set, those
+ * seconds must be spent in one unbroken stay. Sounds come from AllMusic through this object's
+ * AudioSource.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	public GameObject DOOR4,DOOR44,DOOR444;
 	
 	public float bombtime3=1.0f;
+	
+	/// <summary>
+	/// When true, BombSystem2 leaving the trigger before its bomb fires gives back the time it
+	/// spent inside during that stay, so bombtime3 returns to its value at the start of the stay.
+	/// Off by default, which keeps contact time accumulating across separate stays.
+	/// </summary>
+	public bool resetBomb3OnExit=false;
+	
+	// Seconds taken off bombtime3 since BombSystem2 last entered the trigger.
+	private float bomb3StayTime=0.0f;
 	
 	
 	
@@ -57,6 +68,12 @@
 	/// </summary>
 	void OnTriggerEnter (Collider temas )
 	{
+		
+		// A fresh stay of BombSystem2 starts its own count, even if an earlier exit was missed.
+		if(temas.gameObject.name == "BombSystem2")
+		{
+			bomb3StayTime=0.0f;
+		}
 		
 		if(temas.gameObject.name == "BombSystem")
 		{
@@ -111,14 +128,16 @@
 	
 	
 	/// <summary>
-	/// bombtime3 is shared and never reset, so contact time accumulates across separate stays; with
-	/// the default 1.0 the bomb fires after about one second of total contact.
+	/// bombtime3 is shared and, unless resetBomb3OnExit is set, never reset, so contact time
+	/// accumulates across separate stays; with the default 1.0 the bomb fires after about one
+	/// second of total contact. With resetBomb3OnExit set, it needs about one second in one stay.
 	/// </summary>
 	void OnTriggerStay (Collider temas ){
 		
 		if(temas.gameObject.name == "BombSystem2")
 		{
 			bombtime3-=Time.deltaTime;
+			bomb3StayTime+=Time.deltaTime;
 			if (bombtime3 <0.0f)
 			{
 				BOMB3.SetActive(true);
@@ -132,4 +151,21 @@
 			
 		}
 	}
+	
+	/// <summary>
+	/// Only changes bombtime3 when resetBomb3OnExit is set: BombSystem2 leaving before its bomb
+	/// fires gets back the time it spent inside during this stay.
+	/// </summary>
+	void OnTriggerExit (Collider temas ){
+		
+		if(temas.gameObject.name == "BombSystem2")
+		{
+			if (resetBomb3OnExit)
+			{
+				bombtime3+=bomb3StayTime;
+			}
+			bomb3StayTime=0.0f;
+			
+		}
+	}
 }
